Once the controller has found its water painting volume component, it writes all its own values onto that component on every Update. Anything changed on the volume elsewhere, by hand or by another script, is gone by the next Update, and the controller's fields never learn of it. Please add an inspector option to let the volume lead instead: while the controller is not driving, it should leave the component alone and its fields should follow the component's current values. Driving must stay the default, and going back to it should carry on from what the volume last showed.

The controller has two directions of copying, and they are badly unequal. Values travel from the component into the fields exactly once, in the branch that runs after a successful lookup. Values travel from the fields onto the component on every Update after that, with the only condition being that the component is not null. The comment in the lookup branch admits the consequence: later changes made to the component elsewhere are overwritten on the next Update.

That is right while an Animator, which the class requires, is playing the fields. It is awkward the rest of the time. The header says the class works in edit mode as well as play mode, so someone who opens the volume and adjusts a value there is working against a component that puts the old value back. The only way to tune the look is through the controller's own fields, or by disabling the controller, after which its fields are out of date.

A concrete case: the lookup finds Opacity at 0.8, so waterPaintingOpacity becomes 0.8. Someone then sets the component's Opacity to 0.3. Under the present lines the next Update writes 0.8 back, and the 0.3 is lost without trace. With the option off, the next Update reads 0.3 into the field and writes nothing, so both sides hold 0.3. If the option is then turned on, the following Update writes 0.3, and the picture does not jump.

I want one serialized bool, waterPaintingDrivesVolume, next to the other flags. A bool is enough because there are only two meaningful states: the fields lead or the component leads. It starts as true, so a fresh controller behaves as it does today, and Unity keeps a field initializer when saved data has no entry for the field, so existing scenes and prefabs also keep driving. Being serialized like its neighbours, it should also be available to an animation clip, which could take control for a sequence and hand it back.

I considered simply skipping the write while the option is off. That would stop the overwriting, but the fields would stay frozen at whatever they held when driving stopped. In the example above, turning the option back on would push 0.8 over the 0.3, which is the same loss merely postponed. Following the component on each Update is what makes the return to driving smooth. I also considered detecting which side changed since the last Update and merging the two, but that needs a remembered copy of every value and a rule for conflicts, which is far more machinery than a clear choice of leader.

Since the twelve assignments that copy the component into the fields are now needed in two situations, I move them into a private method, ReadWaterPaintingSetting, and call it from both. Repeating the list would invite the two copies to drift when a setting is added. The order and content of the assignments stay as they are. The write list has a single use, so it remains in Update, and only its condition gains the check on the option.

The lookup branch must keep reading regardless of the option, because the fields are meant to start from the volume and not from their defaults. The follow case hangs off that as an else branch, so on the Update that finds the component the values are read once and not twice. If no component is found, neither the read nor the write happens, just as now. The option itself is never copied from the component, so a lookup cannot flip it.

There are limits worth knowing. While the option is off, an Animator or inspector change to one of the copied fields does not last: the next Update replaces it with the component's value. If a field is set to 0.5 while the component holds 0.3, it goes back to 0.3. That is what it means for the volume to lead. Also, the fields are as fresh as the last Update, so a change made to the component after that and before driving resumes is still overwritten. In edit mode Unity runs Update only when something in the scene changes, so the fields may lag a little there.

Two comments become false and need mending. The header says every Update writes all fields onto the component, which will hold only while driving. The remark about copying in only on a successful lookup moves to the new method with the same qualification. The note that every field is written even when unchanged still describes the write block correctly.

A test should pin down four things: with the option on, a value changed on the component is overwritten by the field on the next Update; with it off, the field takes the component's value and the component is untouched; switching from off to on leaves the component's value standing; and a first lookup with the option off still fills the fields. Checking active and Iteration as well as a float would cover the different value types.

@@ -2,7 +2,8 @@
  * Keeps the serialized fields and a WaterPaintingSetting volume component in step, in edit mode as
  * well as play mode. Until the component is found, each Update looks it up again. The first
  * successful lookup copies its values into the fields, so they start from the volume instead of
- * their defaults. After that, every Update writes all fields onto the component.
+ * their defaults. After that, every Update writes all fields onto the component, or, when the
+ * controller is set not to drive the volume, copies the component into the fields again.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     [RequireComponent(typeof(Animator))]
     public class WaterPaintingController : VolumeController
     {
+        /// <summary>
+        /// Picks which side leads once the component is found. On, the fields are written onto the
+        /// component on every Update. Off, the component is left alone and the fields follow it, so
+        /// turning this back on continues from the values read at the last Update.
+        /// </summary>
+        [SerializeField] private bool waterPaintingDrivesVolume = true;
+
         [SerializeField] private bool waterPaintingActive;
         [SerializeField] private bool waterPaintingEnabled;
 
@@ -58,24 +66,18 @@
 
                 if (volumeComponent != null)
                 {
-                    // Copying in happens only on a successful lookup; later changes made to the
-                    // component elsewhere are overwritten on the next Update.
-                    waterPaintingActive = volumeComponent.active;
-                    waterPaintingEnabled = volumeComponent.Enabled;
-                    waterPaintingOpacity = volumeComponent.Opacity;
-                    waterPaintingEdgeColor = volumeComponent.EdgeColor;
-                    waterPaintingEdgeContrast = volumeComponent.EdgeContrast;
-                    waterPaintingFillColor = volumeComponent.FillColor;
-                    waterPaintingBlurWidth = volumeComponent.BlurWidth;
-                    waterPaintingBlurFrequency = volumeComponent.BlurFrequency;
-                    waterPaintingHueShift = volumeComponent.HueShift;
-                    waterPaintingInterval = volumeComponent.Interval;
-                    waterPaintingIteration = volumeComponent.Iteration;
-                    waterPaintingOverlayOpacity = volumeComponent.OverlayOpacity;
+                    // Happens whichever side leads, so the fields start from the volume.
+                    ReadWaterPaintingSetting();
                 }
             }
+            else if (!waterPaintingDrivesVolume)
+            {
+                // The component leads: changes made to it elsewhere reach the fields here instead
+                // of being overwritten below.
+                ReadWaterPaintingSetting();
+            }
 
-            if (volumeComponent != null)
+            if (volumeComponent != null && waterPaintingDrivesVolume)
             {
                 // Every field is written on each Update, even when it has not changed.
                 volumeComponent.active = waterPaintingActive;
@@ -92,5 +94,26 @@
                 volumeComponent.OverlayOpacity = waterPaintingOverlayOpacity;
             }
         }
+
+        /// <summary>
+        /// Copies every value of the component into its field; the component must have been found.
+        /// While the fields lead, this runs only on a successful lookup, and later changes made to
+        /// the component elsewhere are overwritten on the next Update.
+        /// </summary>
+        private void ReadWaterPaintingSetting()
+        {
+            waterPaintingActive = volumeComponent.active;
+            waterPaintingEnabled = volumeComponent.Enabled;
+            waterPaintingOpacity = volumeComponent.Opacity;
+            waterPaintingEdgeColor = volumeComponent.EdgeColor;
+            waterPaintingEdgeContrast = volumeComponent.EdgeContrast;
+            waterPaintingFillColor = volumeComponent.FillColor;
+            waterPaintingBlurWidth = volumeComponent.BlurWidth;
+            waterPaintingBlurFrequency = volumeComponent.BlurFrequency;
+            waterPaintingHueShift = volumeComponent.HueShift;
+            waterPaintingInterval = volumeComponent.Interval;
+            waterPaintingIteration = volumeComponent.Iteration;
+            waterPaintingOverlayOpacity = volumeComponent.OverlayOpacity;
+        }
     }
 }
